When two wrappers are opened for the same native pointer under one parent Image, the parent records only the first. The second is silently dropped from its records, so the parent never hands it to cleanup. Worse, when the second wrapper unsubscribes, the first one's record is erased too.

A parent Image that records dependents should keep track of every wrapper opened under it. Disposing the parent should cover all of them, so a second wrapper no longer outlives it. Unsubscribing one wrapper must affect only that wrapper. A pointer with a single wrapper should behave as it does today.

Image keeps its dependents in fDependencies, a dictionary from native pointer to one IDisposable. That shape assumes a pointer never has more than one live wrapper under a given parent. Nothing in the class enforces the assumption. The internal constructor calls fSubscriber.Subscribe(this, ...) for every wrapper it builds, so two constructions with the same parent and pointer make two calls under the same key.

Subscribe handles the second call by checking ContainsKey and doing nothing when the key is present. That avoids the exception Dictionary.Add would throw, but the newcomer is forgotten without any signal. It still holds the parent as its fSubscriber and believes it is registered.

Unsubscribe has the matching fault. It receives the dependency but never looks at it; it only asks whether the pointer is a key and removes whatever is there. A wrapper that was never recorded can therefore evict the one that was.

Take a parent with an empty dictionary, a pointer 0x1000 and two wrappers A and B. Today Subscribe(A, 0x1000) leaves one entry, 0x1000 to A. Subscribe(B, 0x1000) changes nothing. Unsubscribe(B, 0x1000) then finds the key and removes it, so the dictionary is empty while A is still alive. When the parent is cleaned up, ScriptObject.Cleanup gets a dictionary that mentions neither of them. If B stays open instead, cleanup gets A alone and B is missed.

With the new behaviour the same calls go differently. After A the dictionary holds A directly, exactly as now. After B the entry for 0x1000 is a group with A and B in it. Unsubscribe(B, 0x1000) takes B out and leaves A in the group. Unsubscribe(A, 0x1000) empties the group, and only then does the key go away.

The obvious alternative is to make the dictionary's value a list of IDisposable. I don't want that, because fDependencies is passed straight to ScriptObject.Cleanup, and that method presumably takes precisely Dictionary<IntPtr, IDisposable>, since other wrappers most likely hand it the same type. Changing the value type would drag the shared helper and every other caller into a fix that belongs to Image. A group that is itself an IDisposable fits in the existing dictionary, and a helper that knows its values only as IDisposable can do little with one except dispose it.

Another route is to throw on a second wrapper, or to give back the existing one. Throwing would break code that opens the same pointer twice and works today. Handing back the existing wrapper cannot be done from Subscribe at all, since by then the second object is already under construction and the method returns nothing.

I keep the single-wrapper case free of the group on purpose. It is surely the common one, and storing the wrapper itself means the dictionary contents stay as they are now for it. The group appears only when a pointer that already has an entry is subscribed again. Once created it stays until its last member leaves, even if it shrinks to one. Swapping it back for the bare wrapper would save next to nothing and would mean writing to the dictionary at moments when a parent may be in the middle of being disposed.

That moment deserves care. Disposing a dependent Image runs its own cleanup, which is given its fSubscriber and so probably calls back into the parent's Unsubscribe. When a group disposes its members, each one may thus remove itself from the very list being walked. The group therefore iterates over a copy from ToArray. If the helper has already emptied the dictionary by then, the lookup in Unsubscribe finds no entry and returns, which is harmless. I still want to check that ScriptObject.Cleanup tolerates entries leaving the dictionary during its own loop, but a single dependent unsubscribing already removes its key today, so this adds no new demand.

Membership has to be decided by reference. Two wrappers of one pointer are different objects that stand for the same native thing, and an equality override somewhere could reasonably call them equal. List.Contains and List.Remove would then confuse them, which is the bug over again. So the group searches with object.ReferenceEquals, and Unsubscribe applies the same test to an entry that holds a bare wrapper. A wrapper that subscribes twice is kept only once, because adding to the group skips a member already present.

Two consequences reach callers. A second wrapper now belongs to its parent and goes down with it, assuming the helper disposes what it is given, so code that kept using such a wrapper after the parent was gone will find it released. That is what already happens to the first one, and having the outcome depend on the order of opening makes no sense. And calling Unsubscribe with a dependency other than the recorded one no longer removes anything.

There is a cost in memory. The parent now holds a strong reference to every extra wrapper until that wrapper or the parent is disposed, where before the garbage collector could take the extras earlier. Weak references would avoid that, but then a second wrapper could again vanish from the records at an arbitrary time, while the first is held strongly today. I prefer one rule for all of them. Whoever opens the same pointer many times under a long-lived parent should dispose the wrappers, as is already the case for wrappers of distinct pointers.

Some things stay put. A parent whose fDependencies is null still ignores both calls, because the outer check in each method is kept. The public signatures do not move, and neither does the order in the internal constructor, which subscribes to the parent before creating its own dictionary. Existing callers open a child image under a parent image, and elsewhere open, dispose and reopen the same pointer under a manager. Both keep working, and on an Image parent the second pattern never even creates a group, since the key is gone before the reopening. The comments that describe one record per pointer need to change along with the behaviour.

Tests should open two wrappers for one pointer under an internally built parent and check that disposing the parent releases both. A second case should dispose the second wrapper first and then the parent, and expect the first to be released; that one fails under the present code. I would also pin down the reverse order, a third wrapper joining an existing group, and a repeated Subscribe of the same object followed by one Unsubscribe leaving no entry. A single child under a parent should be covered too, so the ordinary path is guarded against the new branch.

@@ -3,8 +3,9 @@
  * on. It can be built three ways: the public constructor takes a new pointer from
  * CssImage.CreateInstance, the protected one adopts a given pointer through Module1.AddReference,
  * and the internal one subscribes to a parent ISubscribable and opens a dependency dictionary.
- * Only the internally built kind records dependents; on the others Subscribe and Unsubscribe
- * change nothing. Cleanup hands all state to ScriptObject.Cleanup once and clears the pointer.
+ * Only the internally built kind records dependents, and it records every wrapper of a pointer;
+ * on the others Subscribe and Unsubscribe change nothing. Cleanup hands all state to
+ * ScriptObject.Cleanup once and clears the pointer.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
 
         private unsafe CssImage* fScriptObj;
         /// <summary>
-        /// Per-pointer record of dependents; null unless the internal constructor ran.
+        /// Per-pointer record of dependents; null unless the internal constructor ran. A value is
+        /// the wrapper itself, or a DependentGroup once a pointer has been given a second one.
         /// </summary>
         private Dictionary<IntPtr, IDisposable> fDependencies;
         private ISubscribable fSubscriber;
@@ -49,7 +51,8 @@
         {
             fScriptObj = scriptObj;
             fSubscriber = subscriber;
-            // subscriber must be non-null; the parent files this wrapper under scriptObj.
+            // subscriber must be non-null; the parent files this wrapper under scriptObj, and an
+            // Image parent keeps it beside any other wrapper of the same pointer.
             fSubscriber.Subscribe(this, (CssObject*)scriptObj);
             fDependencies = new Dictionary<IntPtr, IDisposable>();
         }
@@ -66,6 +69,8 @@
 
         private unsafe void Cleanup()
         {
+            // A DependentGroup in fDependencies is an IDisposable like any single wrapper, and
+            // disposing it disposes all of its members.
             if (fScriptObj != null)
                 ScriptObject.Cleanup(this, (CssObject*)fScriptObj, fSubscriber, fDependencies);
             fScriptObj = null;
@@ -81,10 +86,22 @@
             if (fDependencies != null)
             {
                 IntPtr scriptObjPtr = (IntPtr)scriptObj;
-                // Guards Dictionary.Add, which throws on a key already present; a second wrapper
-                // for the same pointer is not stored.
-                if (!fDependencies.ContainsKey(scriptObjPtr))
+                IDisposable filed;
+                if (!fDependencies.TryGetValue(scriptObjPtr, out filed))
+                {
                     fDependencies.Add(scriptObjPtr, dependency);
+                    return;
+                }
+
+                // The pointer already has an entry; let the wrappers share it.
+                DependentGroup shared = filed as DependentGroup;
+                if (shared == null)
+                {
+                    shared = new DependentGroup();
+                    shared.Add(filed);
+                    fDependencies[scriptObjPtr] = shared;
+                }
+                shared.Add(dependency);
             }
         }
 
@@ -93,7 +110,19 @@
             if (fDependencies != null)
             {
                 IntPtr scriptObjPtr = (IntPtr)scriptObj;
-                if (fDependencies.ContainsKey(scriptObjPtr))
+                IDisposable filed;
+                if (!fDependencies.TryGetValue(scriptObjPtr, out filed))
+                    return;
+
+                DependentGroup shared = filed as DependentGroup;
+                if (shared != null)
+                {
+                    // The entry stays until its last wrapper has left.
+                    shared.Remove(dependency);
+                    if (shared.IsEmpty)
+                        fDependencies.Remove(scriptObjPtr);
+                }
+                else if (object.ReferenceEquals(filed, dependency))
                     fDependencies.Remove(scriptObjPtr);
             }
         }
@@ -134,5 +163,48 @@
             Dispose(true);
             System.GC.SuppressFinalize(this);
         }
+
+        ///////////////////////////////////////////////////////
+        // Nested types
+        ///////////////////////////////////////////////////////
+
+        /// <summary>
+        /// Stands in fDependencies for all wrappers that share one pointer.
+        /// </summary>
+        private sealed class DependentGroup : IDisposable
+        {
+            private readonly List<IDisposable> fMembers = new List<IDisposable>();
+
+            public bool IsEmpty
+            {
+                get { return fMembers.Count == 0; }
+            }
+
+            public void Add(IDisposable member)
+            {
+                if (IndexOf(member) < 0)
+                    fMembers.Add(member);
+            }
+
+            public void Remove(IDisposable member)
+            {
+                int index = IndexOf(member);
+                if (index >= 0)
+                    fMembers.RemoveAt(index);
+            }
+
+            public void Dispose()
+            {
+                // Members may unsubscribe while they are disposed, so walk a copy of the list.
+                foreach (IDisposable member in fMembers.ToArray())
+                    member.Dispose();
+            }
+
+            private int IndexOf(IDisposable member)
+            {
+                // By reference, so that wrappers of one pointer are never taken for each other.
+                return fMembers.FindIndex(m => object.ReferenceEquals(m, member));
+            }
+        }
     }
 }
